The example driver can only press a control with two input lines, a "down" followed by an "up" at the same finger and pixel. Hand-written scripts and tests need a simple click all the time, and today each one must repeat the coordinates, which is easy to get wrong. A line such as "tap 0 220 420" is reported as unreadable and skipped. The driver should accept a one-line tap: the given finger goes down and comes up at the same screen point in two frames in a row. Every existing command must behave exactly as it does now.

The loop in Main splits each input line into words and looks the first word up in TOUCH_WORDS. When the line has four words, the first is "down", "move" or "up", the finger parses as a non-negative int and both coordinates parse as floats, it runs one frame through MonoBehaviour.RunFrame with a single Touch whose phase comes from TOUCH_PHASES at the same index. "wait" with seconds runs empty frames. Anything else goes to standard error as "cannot read: " followed by the line.

A full press of a control therefore needs two lines with the same finger and point. Most of what this driver is for, pressing the play button or choosing a radio button, is exactly that press-and-release. Having to repeat the numbers is tedious, and if the two lines drift apart the script no longer says what was meant.

I want to add a fourth touch word, "tap", that takes the same three numbers and runs two frames: one with phase Began and the next with phase Ended at the same point. A "tap" line has the same shape as the other touch lines, so it should go through the same checks. The finger must parse and not be negative, and x and y must read with the invariant culture. It should not get a separate branch with its own parsing. So next to the index lookup I compute a flag that is true when the line has four words and the first is "tap". The condition becomes "touch is found or this is a tap", followed by the existing TryParse and ReadFloat checks. C# still sees finger, x and y as definitely assigned inside that branch, because the whole condition is true only when every parse has run and succeeded.

I could add "tap" to TOUCH_WORDS instead, but that array is matched index for index with TOUCH_PHASES. A tap is two phases, not one, so it does not fit that pairing, and forcing it in would break the comment that says the two arrays line up. A separate flag keeps the arrays as they are. Because the branch now builds a Touch in two or three places, I move the frame-with-one-touch code into a small private helper, RunTouch. It takes the finger, the pixel point and the phase and calls MonoBehaviour.RunFrame with FRAME exactly as the loop does today, so down, move and up run the same frame they run now.

Take "tap 0 220 420". Today it fails the lookup, touch is -1, it is not a "wait" line, and it prints "cannot read: tap 0 220 420". With the change it runs a Began frame and then an Ended frame, both at the screen point that the worked case in the comment maps to world (-3, 2), the centre of the play button. The result should match what "down 0 220 420" then "up 0 220 420" give now. "tap -1 220 420" is still refused and reported, because the finger check is shared. A finger of 10 or more is still read and then probably ignored by GameInput in both frames, just as it is for down and up. A three-word "tap 0 220" fails the length check and is reported as before.

The release comes one frame after the press. That matches what two consecutive input lines produce today, so a control probably cannot tell a tap from the two-line form. The press animation of 0.2 seconds that the closing comment mentions still ends within the final Wait(1), so a tap on the last line still gets its delegate printed.

Two comments need updating. The header describing the input language gains the tap form. The comment above the index lookup says a non-matching line gives -1; that stays true, but it should also say that a tap line shares the checks below. The worked-case comment stays where it is, since the coordinates work the same way for every touch word.

Tests that run Program.Main should pin down three things. A "tap" line prints the same log as the matching down and up pair. A malformed tap line still lands on standard error. The existing down, move, up and wait lines keep producing identical output.

@@ -2,8 +2,10 @@
  * Runs the controls by hand, with no engine: it builds one scene with a title label, a play
  * button, three radio buttons and a lever, then turns each line of standard input into frames. A
  * line "down", "move" or "up" with a finger and screen pixels x and y runs one frame with that one
- * touch, and "wait" with seconds runs frames with no touch. Any other line is reported on standard
- * error and skipped. The controls' delegates and the GUI's sound delegate print what happens, so
+ * touch, and "tap" with the same three numbers runs two frames, the finger going down in the first
+ * and up in the second at the same point. "wait" with seconds runs frames with no touch. Any other
+ * line is reported on standard error and skipped. The controls' delegates and the GUI's sound
+ * delegate print what happens, so
  * the output is a log of the events a game would get.
  */
 using System;
@@ -72,17 +74,26 @@
 			while((line = Console.ReadLine()) != null){
 				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				// TOUCH_WORDS and TOUCH_PHASES line up by index; a line that is not four words, or
-				// whose first word is none of these, gives -1.
+				// whose first word is none of these, gives -1. A "tap" line also has four words and
+				// goes through the same checks on the finger and the point below.
 				int touch = words.Length == 4 ? Array.IndexOf(TOUCH_WORDS, words[0]) : -1;
+				bool tap = words.Length == 4 && words[0] == "tap";
 				float x, y, seconds;
 				int finger;
 				// A negative finger is refused here, and a finger of 10 or more is read but then
 				// ignored by GameInput, which keeps only ten slots.
-				if(touch >= 0 && int.TryParse(words[1], out finger) && finger >= 0 && ReadFloat(words[2], out x) && ReadFloat(words[3], out y)){
+				if((touch >= 0 || tap) && int.TryParse(words[1], out finger) && finger >= 0 && ReadFloat(words[2], out x) && ReadFloat(words[3], out y)){
 					// As a worked case, "down 0 220 420" gives the world point (-3, 2), the centre
 					// of the play button: (220 / 800 - 0.5) × 10 × 4 / 3 = -3 and (420 / 600 -
 					// 0.5) × 10 = 2.
-					MonoBehaviour.RunFrame(FRAME, new Touch{fingerId = finger, position = new Vector2(x, y), phase = TOUCH_PHASES[touch]});
+					if(tap){
+						// The finger goes down in one frame and comes up in the next at the same
+						// point, just as a "down" line followed by an "up" line would do.
+						RunTouch(finger, x, y, TouchPhase.Began);
+						RunTouch(finger, x, y, TouchPhase.Ended);
+					}else{
+						RunTouch(finger, x, y, TOUCH_PHASES[touch]);
+					}
 				}else if(words.Length == 2 && words[0] == "wait" && ReadFloat(words[1], out seconds)){
 					Wait(seconds);
 				}else{
@@ -92,6 +103,13 @@
 			// The extra second lets a press animation started by the last lines, which lasts 0.2
 			// seconds in MyGUI, end and call its delegate before the program stops.
 			Wait(1);
+		}
+
+		/// <summary>
+		/// Runs one frame with one touch of the given finger at screen pixels x and y.
+		/// </summary>
+		static void RunTouch(int finger, float x, float y, TouchPhase phase) {
+			MonoBehaviour.RunFrame(FRAME, new Touch{fingerId = finger, position = new Vector2(x, y), phase = phase});
 		}
 
 		static bool ReadFloat(string word, out float f) {
